Building a level always takes ten seconds per road tile, because the delay between tiles is fixed in the build loop. With twelve tiles per season that is 480 seconds before the end tile appears, which is slow when trying out layouts in the editor or setting up a scene in tests. The delay should be settable per scene, and a zero delay should build the whole road at once.

Today the build coroutine places the start tile, then for each of the four seasons loads that season's pool and calls Creatone once per entry in springMapList. After every call it yields a WaitForSeconds(10). The 10 is a literal in the loop, so nothing on the component can speed the build up or turn the wait off. The comment above that yield is also wrong. It claims 40 seconds per tile, while the code waits 10 seconds per tile, which gives 120 seconds per twelve-tile season and 480 seconds in total.

I want a public float on the component, with a default of 10, so that existing scenes and callers keep today's timing. The loop should wait that many seconds only when the value is positive. When it is zero or negative the loop does not yield at all. Unity runs a coroutine synchronously up to its first yield, so with no yields the whole coroutine runs inside the StartCoroutine call. CreatRoad then returns with the start tile, every road tile and the end tile already placed. Nothing else has to change for that to work: CreatEnd still runs after the last season, and ClearRoad is untouched. I skip the yield instead of yielding WaitForSeconds(0) because a zero or negative WaitForSeconds still costs at least a frame per tile, which is not the instant build that is wanted. Another option is a separate synchronous build method. I am not taking it because it would duplicate the season loop, and the coroutine already has the right shape.

Here is an example with twelve entries per season. With the default of 10, right after CreatRoad the coroutine has placed the start tile and the first road tile, so loadMapList holds 2 entries. It then gains one entry every 10 seconds until the end tile makes 50. That is the progression the existing tests rely on, and it stays identical. With the value set to 0, loadMapList holds all 50 entries as soon as CreatRoad returns, and finalParkingLot is set. The walls after the 12th, 24th and 36th tile are still placed, because they come from Creatone and do not depend on the wait.

A few edge cases matter. A negative value behaves like zero. StopCoroutine("WaitToCreat") has nothing to stop once an instant build has finished, which is harmless. If the value is changed while a build is running, the loop reads the field at each yield, so it takes effect from the next tile. That seems reasonable for an inspector setting.

The file header describes the build as waiting ten seconds between tiles, so I will reword it to mention the configurable delay and its default. I will also correct the timing comment in the loop. A test should pin two things: with the default, the count is still 2 right after CreatRoad; with zero, all 50 tiles exist immediately after the call.

@@ -2,7 +2,8 @@
  * Builds a level as a chain of Map tiles on a 130-unit grid over the x/z plane. Awake, when
  * auotoCreat is set, starts a coroutine that places a start tile at the origin. For each of four
  * seasons, the coroutine loads that season's tiles into resourceMapList and spawns
- * springMapList.Count tiles chosen without repeats, waiting ten seconds between tiles, and then
+ * springMapList.Count tiles chosen without repeats, waiting creatInterval seconds (ten by default,
+ * none when zero or less) between tiles, and then
  * places an end tile. Each new tile's cell is the previous cell plus the last placed tile's
  * outMapVec, so the road follows each tile's exit. RoadWall objects are placed after the 12th,
  * 24th and 36th tile. ClearRoad resets the counters and lists and destroys the spawned children.
@@ -55,6 +56,11 @@
     /// </summary>
     public Vector2 nowVec = new Vector2(0, 0);
     private int earaCount = 12;
+    /// <summary>
+    /// Seconds WaitToCreat waits after placing each road tile. Zero or less builds the whole road
+    /// without waiting, so CreatRoad returns with every tile, including the end tile, already placed.
+    /// </summary>
+    public float creatInterval = 10;
     public bool hasCreatLevel = true;
     public bool auotoCreat = true;
 
@@ -136,9 +142,12 @@
             for (int i = 0; i < springMapList.Count; i++)
             {
                 Creatone();
-                // The build takes 40 seconds per tile in a season: with 12 tiles per season that
-                // is 48 tiles and 480 seconds.
-                yield return new WaitForSeconds(10);
+                // With the default creatInterval of 10 seconds and 12 tiles per season, a season
+                // takes 120 seconds and the whole road of 48 tiles takes 480 seconds.
+                if (creatInterval > 0)
+                {
+                    yield return new WaitForSeconds(creatInterval);
+                }
             }
         }
 
